A friend can be sent today's gift twice. Until the server confirms the first gift, nothing shows that one is on its way, so a second quick tap passes the same checks and sends another request. While a gift to a friend is still unanswered, a further attempt for that friend should send nothing and report false, as it does when today's gift was already given. A lost answer must not block the friend for good: after 30 seconds without one, or when sending itself fails, a new attempt should be possible. Gifts to other friends stay unaffected.

sendGift has two reasons to refuse: the friend is not found by findUser, or getTodaySendGift says the gift was already given. Otherwise it hands a GIVE_GIFT_KAKAO request to the http engine and returns true. It leaves no trace of having done so. The only place here that records a gift is sendGiftSuccess, which sets sf to 1 on the friend once the request went through.

That leaves a gap as long as the round trip to the server. Everything the method consults during that time is what it consulted before the first tap, so the second tap gets the same result. The ranking view passes the ur_id and kakao_id of the row straight to sendGift, so a double tap on a row probably arrives here as two calls. The server may well reject the duplicate, but the client should not depend on that, and it also tells its caller true for a gift that should never have gone out.

Take a friend with ur_id 42 who has not had today's gift, tapped at second 0 and again at second 1, with the answer arriving at second 2. Under the present lines both calls pass the condition, two requests leave and both calls return true. With the new lines the first call notes 42 with the current time and sends. The second finds that note one second old and returns false with nothing sent. At second 2 the success handler drops the note and sets sf to 1, so from then on getTodaySendGift should be what refuses, as it is meant to today.

The shortest fix would be to set sf to 1 as soon as the request is sent. I don't want that, because sf would then claim a gift the server never confirmed, and a failed request would leave the friend marked as served. Undoing it would need a failure callback, and this class only has one for success. Anything else that reads the friend's state would also see the unconfirmed value.

Keeping the mark on the KakaoUser object has a second drawback. EventCenter assigns a fresh response to mCacheLeardboard when one arrives, and the new user objects would know nothing of a gift sent a moment earlier. So the note belongs in the manager, keyed by ur_id. A dictionary from ur_id to sending time does that, and it keeps friends independent: a waiting gift to 42 has no effect on a tap for 43.

Because only success is reported here, a note with no end would turn one lost answer into a friend who can't be given anything until the game restarts. That would be worse than the duplicate. Hence the time limit. I settle on 30 seconds, which is far longer than a double tap and should outlast a normal answer, while still being short enough for a player to try again. Whether it fits the http engine's own timeout still has to be checked.

With the same friend and no answer at all, a tap at second 10 returns false, while a tap at second 31 finds the note too old, removes it and sends again. Today the tap at second 10 would send as well. The comparison is strict, so a wait of exactly 30 seconds already counts as over.

I measure with DateTime.UtcNow, which avoids jumps from time zones or daylight saving. The player can still set the device clock back, and then the measured wait goes negative. If only the upper bound were checked, such a gift would look fresh until the clock caught up, possibly hours later. A negative wait is therefore treated like an expired one. Setting the clock forward merely ends the wait early, which brings back today's behaviour for that one gift.

The order inside sendGift matters. The note has to exist before the request goes out, because an answer delivered during the send call would otherwise arrive first and the note would be written after it, with nothing left to clear it. I build the SendKakaoGiftParam before noting anything, so a failure there leaves no trace. If building or sending the request throws, the note is taken back and the same exception travels on to the caller, so the next attempt is as free as it is now.

In sendGiftSuccess the note is removed before the friend is looked up. The lookup can come back empty if the leaderboard has changed in the meantime, and the answer has arrived either way. A late answer, after the 30 seconds, still works: removing an absent key does nothing, and sf is set as before. If a second gift was sent after the limit and the first answer then turns up, it clears the newer note, but it also sets sf on the friend, which should then do the refusing.

For callers the signature and the meaning of the result stay: true means a request was sent, false means nothing was. The added condition is evaluated last and can only turn a true into a false, so an unknown friend or one already served gets the same false as today. The comments on sendGift and on the class need to mention the waiting gift, since the present text gives only two reasons for false. The dictionary has no lock; I assume taps and answers both arrive on the main thread, which is probably so in this game.

A test should put one friend on the leaderboard, call sendGift twice and expect true then false with a single request, then expect another friend to be accepted in between. It should also report success and check that sf is 1 and that a further call is refused, and make the send throw once to see that the following call goes through. The time limit is harder to pin down with the real clock, so the boundary deserves careful reading unless the tests are allowed to wait. Because the manager is a single shared instance, such tests should use distinct ids so that a note left by one does not affect the next.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using JsonFx.Json;
 
 /// <summary>
 /// The player's Kakao friends as the Kakao bridge reports them, the friend leaderboard the server
-/// made from them (mCacheLeardboard), and the daily gifts to friends.
+/// made from them (mCacheLeardboard), and the daily gifts to friends, with the ones the server has
+/// not answered yet.
 /// </summary>
 public class KakaoFriendsManager
 {
@@ -13,6 +15,15 @@
     public KakaoLeaderboardResponse mCacheLeardboard;
 
     private List<kakaoFriend> friends = new List<kakaoFriend>();
+
+    /// <summary>
+    /// How long a gift waits for the server's answer; after that it counts as lost and the friend
+    /// can be sent a gift again.
+    /// </summary>
+    private static readonly TimeSpan GIFT_ANSWER_TIMEOUT = TimeSpan.FromSeconds(30);
+
+    // friend's ur_id -> when the gift that is still unanswered was sent (UTC)
+    private Dictionary<int, DateTime> unansweredGifts = new Dictionary<int, DateTime>();
 
     public static KakaoFriendsManager getInstance()
     {
@@ -59,22 +70,36 @@
 
     /// <summary>
     /// Sends today's gift to a friend; false (nothing sent) when the friend is not on the
-    /// leaderboard or already had today's gift.
+    /// leaderboard, already had today's gift, or has one on its way that the server has not
+    /// answered yet. A gift left without an answer stops counting after GIFT_ANSWER_TIMEOUT.
     /// </summary>
     public bool sendGift(int ur_id, string kakao_id)
     {
         KakaoUser user = findUser(ur_id);
-        if (user == null || user.getTodaySendGift())
+        if (user == null || user.getTodaySendGift() || isGiftUnanswered(ur_id))
         {
             return false;
         }
-        onApplicationLaunched.networkEngine.httpEngine.sendHttpRequest(RequestFactory.instanceHttpRequest(
-            RequestType.GIVE_GIFT_KAKAO, new SendKakaoGiftParam(onApplicationLaunched.playerController.ur_id, ur_id, kakao_id)));
+        SendKakaoGiftParam param = new SendKakaoGiftParam(onApplicationLaunched.playerController.ur_id, ur_id, kakao_id);
+        // noted before sending, so that an answer given at once already finds it
+        unansweredGifts[ur_id] = DateTime.UtcNow;
+        try
+        {
+            onApplicationLaunched.networkEngine.httpEngine.sendHttpRequest(RequestFactory.instanceHttpRequest(
+                RequestType.GIVE_GIFT_KAKAO, param));
+        }
+        catch
+        {
+            // no answer will come for this one
+            unansweredGifts.Remove(ur_id);
+            throw;
+        }
         return true;
     }
 
     /// <summary>
-    /// GIVE_GIFT_KAKAO went through: the friend had today's gift.
+    /// GIVE_GIFT_KAKAO went through: the friend had today's gift, and its answer is no longer
+    /// waited for.
     /// </summary>
     public void sendGiftSuccess(Request request)
     {
@@ -83,11 +108,34 @@
         {
             return;
         }
+        // answered, even when the friend has left the leaderboard meanwhile
+        unansweredGifts.Remove(param.who);
         KakaoUser user = findUser(param.who);
         if (user != null)
         {
             user.sf = 1;
         }
+    }
+
+    /// <summary>
+    /// Whether a gift to this friend was sent and its answer is still waited for. Forgets a gift
+    /// that has waited too long.
+    /// </summary>
+    private bool isGiftUnanswered(int ur_id)
+    {
+        DateTime sentAt;
+        if (!unansweredGifts.TryGetValue(ur_id, out sentAt))
+        {
+            return false;
+        }
+        TimeSpan waited = DateTime.UtcNow - sentAt;
+        // below zero when the device clock was set back: the wait can't be measured any more
+        if (waited >= TimeSpan.Zero && waited < GIFT_ANSWER_TIMEOUT)
+        {
+            return true;
+        }
+        unansweredGifts.Remove(ur_id);
+        return false;
     }
 
     private KakaoUser findUser(int ur_id)
